Several locations the installer needs exist only as loose pieces: the localized files, a product's registry key and the driver registry keys. Every caller joins them by hand, and has to know that some pieces carry their own backslash and others carry none. The comments do not help; two of them even call a file name a subdirectory. We want callers to be able to ask for each complete location, for a given language, product or driver architecture, and get it joined correctly. The descriptions should state how the pieces fit. Existing constants must keep their names and values.

The class publishes locations as fragments and leaves the joining to whoever uses them. That would be tolerable if the fragments followed one convention, but they follow two. LocalizationPath ends with a backslash and the two localized file names begin with one, so a language goes between them bare. RegistryKeyPath, RegistryDriverStartPath, RegistryDriverEndPath and the two driver folder names have no backslash at either end, so every join there needs one supplied.

The effect is already present in the program. InstallerApplication builds the localized file location by concatenating LocalizationPath, the language and LocalizationIntegratedInstallerFileName with nothing in between, and builds the product key as RegistryKeyPath, then a literal backslash, then the product. Both are right, but only because the author looked up how each constant is written. The next caller has to look it up again.

The comments make that harder than it should be. LocalizationConfigInstallerFileName and LocalizationIntegratedInstallerFileName are both described as a subdirectory location, while their values are XML file names with a leading backslash. The driver constants are described as the settings path for drivers, "begin" and "end", and neither mentions that an architecture folder belongs between them.

The driver path shows the trap best. Take the 64 bit case and join the three pieces the way the localization pieces are joined, with nothing between. The result is SYSTEM\CurrentControlSet\Control\Print\EnvironmentsWindows x64Drivers\Version-3, which is not the key anybody means. A wrong registry path usually just opens as missing, so a caller would probably read it as "no driver installed" and not as a mistake in the string.

The opposite slip is just as easy. Someone who prefers Path.Combine for the localized file would pass it the language directory and the file name. Since the file name begins with a backslash, Path.Combine treats it as rooted and drops everything before it. For language en, the whole ..\config\LocalizationFiles\en part disappears and only the file name with its backslash remains.

I could make the fragments consistent, for instance by removing the leading backslash from the file names. That would break the concatenation InstallerApplication relies on today. These are also const values, which the C# compiler copies into the assemblies that use them, so a changed value could leave separately built assemblies disagreeing. The names and values therefore stay exactly as they are.

Instead I add static methods to the same class that return the finished location. This class is where the separator conventions are defined, so it is the right place to apply them. GetLocalizationConfigInstallerPath and GetLocalizationIntegratedInstallerPath take a language. GetProductRegistryKeyPath takes a product. GetDriversFolderRegistryKeyPath takes the bitness, and GetDriverRegistryKeyPath adds a driver name beneath that folder.

The two conventions each get one private home. CombineLocalizationPath concatenates without adding anything, because its pieces bring their own backslashes. JoinRegistryKeyPath uses string.Join with a single backslash, because registry pieces never bring one. Keeping them apart is deliberate: one clever joiner that trims and inserts separators would hide the difference and could alter a value that is meant to be taken literally.

With the new methods, GetDriversFolderRegistryKeyPath(true) gives SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-3, and passing false puts Windows NT x86 in the middle. GetLocalizationConfigInstallerPath("en") gives ..\config\LocalizationFiles\en followed by the file name with its one backslash. That is still relative to the directory of the DLL, so a caller continues to combine it with the installation directory, as InstallerApplication does now.

I pass the architecture as a parameter and do not read it from the running system. A 32 bit installer process on 64 bit Windows may well need the 64 bit drivers, and only the caller knows which set it is after. A boolean is enough, because the constants name exactly two folders. It also keeps the result the same on any machine, which makes it easy to test.

Odd inputs should behave as they do with hand joining. An empty product gives RegistryKeyPath with a trailing backslash, and so does null, because string.Join treats a null element as empty just as concatenation does. I do not add validation here: the methods only assemble text, and a new exception would make moving an existing caller over to them more than a mechanical step.

The comments have to change along with this. The class summary says the class defines constants, which is no longer the whole truth once it has methods. Each fragment's description should say whether it carries a separator and point to the method that completes it. The file name constants should be called file names, and the driver pieces should say what goes between them.

No new import is needed, since string.Join is reachable through the string keyword. The private separator constant comes after the public constants and the methods follow it, which keeps fields ahead of methods. InstallerApplication can keep joining by hand and still gets the same strings; moving it to the new methods is a sensible later step, but nothing depends on it.

Tests should compare complete literal strings, since rebuilding the expectation from the same constants would repeat any mistake. I would pin both driver folders, one driver name beneath a folder, one product key and both localized files for a language such as en. One more check is worth having: the product and integrated installer results equal the concatenations InstallerApplication uses, so a later switch cannot change which key or file is read.

@@ -3,12 +3,14 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// This is a class to define constants.
+    /// This is a class to define constants, and to compose the complete file and registry locations
+    /// of which some of those constants are only a part.
     /// </summary>
     public static class AppConstants
     {
         /// <summary>
         /// Directory in which to find the localization files, starting from the directory in which the DLL is located.
+        /// It ends with a separator, so the language subdirectory follows it directly.
         /// </summary>
         public const string LocalizationPath = @"..\config\LocalizationFiles\";
 
@@ -18,17 +20,20 @@
         public const string ConfigFilePath = @"..\config\InstallerConfiguration.xml";
 
         /// <summary>
-        /// Localized configuration installer subdirectory location.
+        /// Localized configuration installer file name, with a leading separator.
+        /// Use <see cref="GetLocalizationConfigInstallerPath"/> to get the path for a language.
         /// </summary>
         public const string LocalizationConfigInstallerFileName = @"\HPConfigInstaller_ctg.xml";
 
         /// <summary>
-        /// Localized configuration integrated installer subdirectory locazion.
+        /// Localized configuration integrated installer file name, with a leading separator.
+        /// Use <see cref="GetLocalizationIntegratedInstallerPath"/> to get the path for a language.
         /// </summary>
         public const string LocalizationIntegratedInstallerFileName = @"\HPIntegratedInstaller_ctg.xml";
 
         /// <summary>
-        /// Registry key path installer settings.
+        /// Registry key path installer settings, without a trailing separator.
+        /// Use <see cref="GetProductRegistryKeyPath"/> to get the key path of a product.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Designjet, Reviewed. It is OK")]
         public const string RegistryKeyPath = @"SOFTWARE\HP\HP Large Format Installer\Products";
@@ -45,22 +50,24 @@
         public const string RegistryKeyPathToHPInstaller = @"SOFTWARE\HP\HP Large Format Installer";
 
         /// <summary>
-        /// Registry key path installer settings for drivers, begin.
+        /// Registry key path for drivers, part before the architecture folder, without a trailing separator.
+        /// Use <see cref="GetDriversFolderRegistryKeyPath"/> to get the complete key path.
         /// </summary>
         public const string RegistryDriverStartPath = @"SYSTEM\CurrentControlSet\Control\Print\Environments";
 
         /// <summary>
-        /// Registry key path installer settings for drivers, end.
+        /// Registry key path for drivers, part after the architecture folder, without a leading separator.
+        /// Use <see cref="GetDriversFolderRegistryKeyPath"/> to get the complete key path.
         /// </summary>
         public const string RegistryDriverEndPath = @"Drivers\Version-3";
 
         /// <summary>
-        /// Registry key path installer settings for drivers on 64 bits, folder name.
+        /// Registry key path for drivers, name of the architecture folder on 64 bits.
         /// </summary>
         public const string DriversFolderArchitecture64Name = @"Windows x64";
 
         /// <summary>
-        /// Registry key path installer settings for drivers on 32 bits, folder name.
+        /// Registry key path for drivers, name of the architecture folder on 32 bits.
         /// </summary>
         public const string DriversFolderArchitecture86Name = @"Windows NT x86";
 
@@ -169,5 +176,83 @@
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Designjet, Reviewed. It is OK")]
         public const string AppInstallerName = "HP Large Format Installer";
+
+        /// <summary>
+        /// Separator between the parts of a registry key path.
+        /// </summary>
+        private const string RegistryKeySeparator = @"\";
+
+        /// <summary>
+        /// Composes the path of the localized configuration installer file.
+        /// </summary>
+        /// <param name="language">Name of the language subdirectory.</param>
+        /// <returns>Path of the file, starting from the directory in which the DLL is located.</returns>
+        public static string GetLocalizationConfigInstallerPath(string language)
+        {
+            return CombineLocalizationPath(language, LocalizationConfigInstallerFileName);
+        }
+
+        /// <summary>
+        /// Composes the path of the localized configuration integrated installer file.
+        /// </summary>
+        /// <param name="language">Name of the language subdirectory.</param>
+        /// <returns>Path of the file, starting from the directory in which the DLL is located.</returns>
+        public static string GetLocalizationIntegratedInstallerPath(string language)
+        {
+            return CombineLocalizationPath(language, LocalizationIntegratedInstallerFileName);
+        }
+
+        /// <summary>
+        /// Composes the registry key path with the installer settings of a product.
+        /// </summary>
+        /// <param name="product">Name of the product.</param>
+        /// <returns>Registry key path of the product.</returns>
+        public static string GetProductRegistryKeyPath(string product)
+        {
+            return JoinRegistryKeyPath(RegistryKeyPath, product);
+        }
+
+        /// <summary>
+        /// Composes the registry key path under which the drivers of an architecture are found.
+        /// </summary>
+        /// <param name="is64Bits">True for the drivers on 64 bits, false for the drivers on 32 bits.</param>
+        /// <returns>Registry key path of the drivers folder.</returns>
+        public static string GetDriversFolderRegistryKeyPath(bool is64Bits)
+        {
+            string architectureFolder = is64Bits ? DriversFolderArchitecture64Name : DriversFolderArchitecture86Name;
+            return JoinRegistryKeyPath(RegistryDriverStartPath, architectureFolder, RegistryDriverEndPath);
+        }
+
+        /// <summary>
+        /// Composes the registry key path of a single driver.
+        /// </summary>
+        /// <param name="is64Bits">True for the driver on 64 bits, false for the driver on 32 bits.</param>
+        /// <param name="driverName">Name of the driver.</param>
+        /// <returns>Registry key path of the driver.</returns>
+        public static string GetDriverRegistryKeyPath(bool is64Bits, string driverName)
+        {
+            return JoinRegistryKeyPath(GetDriversFolderRegistryKeyPath(is64Bits), driverName);
+        }
+
+        /// <summary>
+        /// Combines the localization parts, which already carry their own separators.
+        /// </summary>
+        /// <param name="language">Name of the language subdirectory.</param>
+        /// <param name="fileName">File name with a leading separator.</param>
+        /// <returns>Path of the localization file.</returns>
+        private static string CombineLocalizationPath(string language, string fileName)
+        {
+            return LocalizationPath + language + fileName;
+        }
+
+        /// <summary>
+        /// Joins the parts of a registry key path, which carry no separators at their ends.
+        /// </summary>
+        /// <param name="parts">Parts of the path, in order.</param>
+        /// <returns>Registry key path.</returns>
+        private static string JoinRegistryKeyPath(params string[] parts)
+        {
+            return string.Join(RegistryKeySeparator, parts);
+        }
     }
 }
